The frame export from a schedule only works while the schedule itself is the active view. Users often work from the sheet the schedule is placed on. There they are told the view is wrong, although the sheet may carry just one schedule and the choice is obvious. When the active view is a sheet with exactly one schedule on it, export that schedule, with the same element checks as for an open one. Title block revision schedules should not count, and repeated placements of one schedule count once. Sheets with no schedule or several different ones are still refused as today.

Provide decides everything from docH.Doc.ActiveView. The first condition compares its ViewType with ViewType.Schedule, and any other type goes into the branch that calls MessageBoxUtilities and ends with an empty list. The same property is read again when the elements are collected through CollectorUtils.GetElementsOfView, and a third time when the view is added to data. The active view and the schedule to export are therefore one and the same thing in this method, and that assumption is what stands in the way.

A sheet has ViewType.DrawingSheet, so it fails the first condition no matter what is placed on it. In the Revit API a schedule on a sheet is represented by a ScheduleSheetInstance element, whose ScheduleId points to the schedule view. The information needed to get from the sheet to the schedule is therefore available from the document, and the user does not have to open the schedule first. What is missing is a step that resolves the schedule before the checks run.

I put that step into a private method, FindSchedule, and let Provide work with its result in all three places. It returns the active view straight away when that is a schedule, so the existing route keeps the same view. For a sheet it collects the ScheduleSheetInstance elements visible in that sheet and resolves the one schedule behind them. For any other view type it returns null, and Provide turns null into the same message and empty list as before. Merely widening the first condition to accept DrawingSheet would not work, because GetElementsOfView would then receive the sheet and the sheet would end up in data as the item to export.

The other obvious design is to return every schedule on the sheet, since the return type is already List<View>. I decide against it. The comment above data.Add promises that the result holds either nothing or exactly one schedule view, and the consumers of this provider probably rely on that. With several different schedules there is also no way to tell which one the user means, and picking the first in collector order would be a silent guess about what gets manufactured. Refusing is the safer answer, and it is what happens today.

Two details of sheets need care. A revision table inside a title block is also a ScheduleSheetInstance, so a sheet with one framing schedule and such a table would look like a sheet with two schedules. I skip instances whose IsTitleblockRevisionSchedule is true, which also means that a sheet carrying only that table is still refused as having no schedule. The second detail is that one schedule can be placed several times, for instance when it is split into parts. Comparing the Id of the schedule already found with the ScheduleId of the next instance treats these placements as one, and only a different id makes the method return null.

Take an active sheet with a single schedule that lists structural framing beams. Under the present lines ViewType is DrawingSheet, the comparison with ViewType.Schedule is unequal, and the caller receives an empty list after the message. Under the new lines FindSchedule returns the schedule view, its elements are collected and checked against the filter, and data holds that one schedule rather than the sheet. Now take a sheet with two placements whose ScheduleId values are 500 and 500: the result is schedule 500. If the values are 500 and 501, the second instance differs from the schedule already found, FindSchedule returns null, and the user gets the message and an empty list, exactly as now.

Once the schedule is found, it passes through the same checks whether it was open or reached through its sheet. A sheet whose only schedule has no elements therefore follows the path of an empty open schedule and no longer gets the wrong-view message. That seems right, because the view is no longer the problem. The comment at the top of the file describes only the active view, so it has to describe both ways of finding the schedule.

The constructor and the signature of Provide stay as they are. FrameAnalyzerFactoryUtils, which creates this provider with a BeamSelectionFilter, needs no change. One thing still has to be checked outside this class: whether later export steps use the view from the returned list or read the document's active view again. In the second case they would meet the sheet instead of the schedule.

Tests need a Revit document, so they are probably manual or run inside Revit. They should pin down that an active schedule is still returned as itself, and that a sheet with one framing schedule yields that schedule, with and without a title block revision table. They should also cover repeated placement of one schedule, two different schedules, a sheet without any schedule, and a plan view. The last three must all give an empty list and the message.

@@ -1,8 +1,8 @@
 /*
- * Checks that the active view is a schedule with at least one element accepted by the filter given
- * to the constructor, and returns that view as the only item to export. Every failed check returns
- * an empty list. A wrong view type, or a schedule with no accepted elements, also shows the user a
- * message.
+ * Finds the schedule to export: the active view when it is a schedule, or the only schedule placed
+ * on the active sheet. Checks that it has at least one element accepted by the filter given to the
+ * constructor, and returns it as the only item to export. Every failed check returns an empty list.
+ * Finding no such schedule, or one with no accepted elements, also shows the user a message.
  */
 using LanmeNo.Revit.Extentions.Utilities;
 using LanmeNo.BimCore.Services.ElementProviders;
@@ -44,7 +44,9 @@
     {
         List<View> data = new();
 
-        if (docH.Doc.ActiveView.ViewType != ViewType.Schedule)
+        View schedule = FindSchedule(docH);
+
+        if (schedule == null)
         {
             MessageBoxUtilities.
                 ShowMessage1(
@@ -55,7 +57,7 @@
         }
 
         List<Element> elements =
-            CollectorUtils.GetElementsOfView(docH.Doc.ActiveView);
+            CollectorUtils.GetElementsOfView(schedule);
 
         if (CollectionUtils.IsNullOrEmptyIList(elements))
         {
@@ -79,8 +81,52 @@
         }
 
         // The result always holds either nothing or exactly this one schedule view.
-        data.Add(docH.Doc.ActiveView);
+        data.Add(schedule);
 
         return data;
     }
+
+    /// <summary>
+    /// Returns the active view when it is a schedule, or the only schedule placed on the active
+    /// sheet. Returns null when there is no schedule or the sheet holds several different ones.
+    /// </summary>
+    private static View FindSchedule(DocumentContainer docH)
+    {
+        View activeView = docH.Doc.ActiveView;
+
+        if (activeView.ViewType == ViewType.Schedule)
+        {
+            return activeView;
+        }
+
+        if (activeView.ViewType != ViewType.DrawingSheet)
+        {
+            return null;
+        }
+
+        FilteredElementCollector placedSchedules =
+            new FilteredElementCollector(docH.Doc, activeView.Id).
+                OfClass(typeof(ScheduleSheetInstance));
+
+        View schedule = null;
+
+        foreach (ScheduleSheetInstance placed in placedSchedules)
+        {
+            // The revision table of a title block is a schedule instance too, but not one to export.
+            if (placed.IsTitleblockRevisionSchedule)
+            {
+                continue;
+            }
+
+            // One schedule can be placed several times; only a different one makes it ambiguous.
+            if (schedule != null && schedule.Id != placed.ScheduleId)
+            {
+                return null;
+            }
+
+            schedule = docH.Doc.GetElement(placed.ScheduleId) as View;
+        }
+
+        return schedule;
+    }
 }
